A product's balance is held per cost centre, but nothing here moves part of it from one cost centre to another. A caller has to lower one balance and raise the other itself, and if only the first step goes through, stock disappears. I want one operation that moves a quantity of a product between two cost centres, with both balances changing or neither. It must refuse invalid codes, identical cost centres, a quantity that is not positive, and more than the source holds. A destination without a balance yet should simply receive one. Existing operations keep behaving as they do.

The class keeps one balance per pair of product and cost centre, and the comment on Incluir says that after a pair is created its balance changes only through Alterar or AtualizarSaldo. Each of those concerns a single pair. Moving stock from one cost centre to another concerns two, and nothing ties the two halves together. The gap is a missing operation rather than a wrong result in an existing one.

What a caller can do today is improvise. The header says Alterar runs its checks and then opens a transaction of its own, so two calls to it mean two separate commits. If the second fails, the first stays, and the product has lost or gained stock that nobody moved. The other route is AtualizarSaldo on a shared command, which works on the caller's transaction, but then every caller has to remember to call it twice with opposite signs.

That second route has another weakness. The comment on AtualizarSaldo says a negative Quantidade lowers the balance, and that a missing row is created at zero first. Both suit its present use: the product update code calls it with its own command, and I do not want to alter what that code gets. For a transfer, however, it means a source that holds nothing would be created and driven below zero, which is not a transfer of anything that exists.

Take a source balance of 10, a destination with no row, and a quantity of 3. Today a caller makes one call with -3 and another with 3, and gets 7 and 3 if both succeed in the same transaction. With the new Transferir, the guarded update takes 10 to 7, AtualizarSaldo creates the destination at 0 and raises it to 3, and the total is still 10. The result matches, but now it comes from one call that commits once.

Now take the same source of 10 and a quantity of 12. The improvised pair of calls gives -2 and 12, since nothing in the described behaviour of AtualizarSaldo sets a floor. In Transferir the debit carries the condition Saldo >= @Quantidade, so 10 >= 12 fails, no row is affected, and the method throws before the destination is touched. A quantity of exactly 10 passes the condition and leaves the source at 0, which is right because emptying a cost centre is a legitimate move.

I put that condition in the update itself rather than comparing origem.Saldo in C#. A comparison in memory works on a value read a moment earlier, and another user could draw from the same balance between the read and the write. With the condition in the where clause, the database decides at the moment it changes the row. The read that comes first serves a different end: it tells a missing source apart from one that is merely too low, and it supplies the balance for the message.

For the receiving side I reuse AtualizarSaldo instead of writing a second update, because creating a missing row and then adding to it is exactly what its comment describes. It can return text saying the pair was not found even though it has just created it, so Transferir must not read that text as a failure. Real failures arrive as exceptions, and those stop the transfer. I build a separate ProdutoCCusto for the destination, so the caller's object keeps describing the source throughout.

The signature follows the class: a ProdutoCCusto for the source, whose Quantidade is the amount to move, plus the code of the destination. This uses the property AtualizarSaldo already works with, so the model needs nothing new. As with Incluir and Alterar, there is a version that opens its own connection and transaction and one that takes a SqlCommand, so a larger operation can include a transfer in its own transaction.

The checks go into ConsistirTransferencia, separate from Consistir. Consistir is for a record being saved, and adding transfer rules there would change what Incluir and Alterar accept. The new method checks the product, both cost centres and the quantity with the existing small checks, then adds two rules of its own: the quantity must be above zero, and the two codes must differ. It collects all messages, so a user with several mistakes sees them together.

The rule about zero matters more than it looks. With a quantity of -3 the debit would become an addition to the source, and the condition would hold for any balance of -3 or more, so the transfer would quietly run backwards. The rule about identical codes avoids a write that achieves nothing. I compare them trimmed and without regard to case, so that " a1" and "A1" count as the same cost centre.

The destination code is trimmed and upper-cased before it is stored. As far as I know the cost-centre check looks codes up in that form, so a newly created row should carry the code that was actually validated. For the source I leave the first Ler to find the row, because Transferir never creates a source; a code that matches nothing simply ends in an exception. That read should also leave the stored codes in the object for the debit and for the second read.

On failure, the connection-owning version never reaches Commit, and disposing the transaction undoes the debit. The version with a SqlCommand cannot roll back for its caller, so it throws and leaves that decision to whoever owns the transaction; its comment also says that the request must already be validated. Two opposite transfers between the same pair at the same moment may deadlock, in which case SQL Server ends one of them and that one is undone whole. I accept that rather than complicate the order of the writes.

After the credit I read the source again, so origem.Saldo holds the stored balance after the move and not an arithmetic guess. If the credit throws, that last read does not happen, and the object is not left showing a debit that is about to be undone. Several comments need to follow: the header's list of methods that check before opening a transaction, the sentence on Incluir about how balances change, the one on AtualizarSaldo, and the remark on ConsistirQuantidade, which now has a caller in the class.

A test against a database should pin down the 10 and 3 case with a destination that has no row, the same case with an existing destination, and the full 10. It should also try 12 and find the source at 10 and no destination row created. Zero, a negative quantity, identical codes in different case and an unknown cost centre should each throw and leave both balances alone. Finally, a caller that passes its own command and rolls back should find neither side changed.

@@ -3,8 +3,10 @@
  * balance (Saldo) for each pair of product code and cost-centre code, using parameterised SQL
  * against SQL Server. Methods that take only a ProdutoCCusto or codes open their own connection
  * from RegraNegocio.Conexao. The overloads that take a SqlCommand reuse the caller's command and
- * any transaction on it, resetting its text and parameters each time. Incluir, Alterar and Excluir
- * first run their checks on separate connections, and only then open a transaction for the write.
+ * any transaction on it, resetting its text and parameters each time. Incluir, Alterar, Excluir and
+ * Transferir first run their checks on separate connections, and only then open a transaction for
+ * the write. Transferir moves a quantity between two cost centres of one product, and tests the
+ * source balance inside that transaction.
  * Database errors are rethrown as a new Exception whose text starts with the class name and ends
  * with the inner message.
  */
@@ -195,7 +197,7 @@
 
         /// <summary>
         /// Inserts the pair with a zero balance, whatever pcc.Saldo holds; the balance changes
-        /// later only through Alterar or AtualizarSaldo.
+        /// later only through Alterar, AtualizarSaldo or Transferir.
         /// </summary>
         public static string Incluir(ProdutoCCusto pcc, SqlCommand command)
         {
@@ -301,7 +303,8 @@
         /// Adds pcc.Quantidade to the stored balance on the caller's command and transaction,
         /// creating the row at zero first when it is missing. Example: a stored Saldo of 10 and a
         /// Quantidade of 3 give 13 both in pcc and in the table. With no row, the insert gives 0
-        /// and the result is 3, and a negative Quantidade lowers the balance.
+        /// and the result is 3, and a negative Quantidade lowers the balance. No lower limit is
+        /// applied here; Transferir is the one that refuses to take more than the source holds.
         /// </summary>
         public static string AtualizarSaldo(ProdutoCCusto pcc, SqlCommand command)
         {
@@ -347,6 +350,91 @@
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Moves origem.Quantidade of the product from origem.CodCCusto to codCCustoDestino, so that
+        /// both balances change or neither does. An invalid request throws before the transaction is
+        /// opened, and a failure inside it leaves it uncommitted and rolled back.
+        /// </summary>
+        public static string Transferir(ProdutoCCusto origem, string codCCustoDestino)
+        {
+            string msg = ConsistirTransferencia(origem, codCCustoDestino);
+            if (!msg.Equals(""))
+            {
+                throw new Exception("ProdutoCCustoDAL - Erros encontrados na transferência de saldo. \n" + msg);
+            }
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                conn.Open();
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    using (SqlCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.Transaction = trans;
+                        msg = Transferir(origem, codCCustoDestino, cmd);
+                        trans.Commit();
+                        return msg;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the transfer on the caller's command and transaction, and expects a request that has
+        /// already passed ConsistirTransferencia. It throws on any failure, and the caller must then
+        /// roll back. On success origem holds the source balance after the transfer.
+        /// </summary>
+        public static string Transferir(ProdutoCCusto origem, string codCCustoDestino, SqlCommand command)
+        {
+            try
+            {
+                // Unlike AtualizarSaldo, a missing source row is an error and is not created.
+                string msg = Ler(origem, command);
+                if (!msg.Equals(""))
+                {
+                    throw new Exception(msg);
+                }
+
+                #region SQL
+
+                // The balance is tested in the update itself, so a withdrawal made by someone else
+                // after the read above cannot take it below zero.
+                string sql = @"update ProdutosCCustos set 
+ Saldo = Saldo - @Quantidade
+where Produto = @CodProduto 
+  and CCusto  = @CodCCusto
+  and Saldo  >= @Quantidade";
+
+                #endregion
+
+                command.CommandText = sql;
+                command.Parameters.Clear();
+                command.Parameters.Add(new SqlParameter("@CodProduto", origem.CodProduto));
+                command.Parameters.Add(new SqlParameter("@CodCCusto", origem.CodCCusto));
+                command.Parameters.Add(new SqlParameter("@Quantidade", origem.Quantidade));
+
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    throw new Exception("Saldo insuficiente no c de custo " + origem.CodCCusto + ". Saldo " + origem.Saldo);
+                }
+
+                ProdutoCCusto destino = new ProdutoCCusto();
+                destino.CodProduto = origem.CodProduto;
+                destino.CodCCusto = codCCustoDestino.Trim().ToUpper();
+                destino.Quantidade = origem.Quantidade;
+                // The returned text only tells that the destination row had to be created, so it is
+                // not treated as a failure.
+                AtualizarSaldo(destino, command);
+
+                // Brings the stored balance after the debit into origem.
+                Ler(origem, command);
+            }
+            catch (Exception err)
+            {
+                throw new Exception("ProdutoCCustoDAL - Falha na transferência de saldo entre c de custo. \n" + err.Message);
+            }
+            return "";
         }
 
         /// <summary>
@@ -414,6 +502,29 @@
             return msg;
         }
 
+        /// <summary>
+        /// Checks a transfer request and joins the messages as Consistir does. Whether the source
+        /// holds enough is not checked here, but by Transferir when it writes.
+        /// </summary>
+        public static string ConsistirTransferencia(ProdutoCCusto origem, string codCCustoDestino)
+        {
+            string msg = "";
+            msg += ConsistirProduto(origem.CodProduto);
+            msg += ConsistirCCusto(origem.CodCCusto);
+            msg += ConsistirCCusto(codCCustoDestino);
+            msg += ConsistirQuantidade(origem.Quantidade.ToString());
+            // A negative quantity would move the balance in the opposite direction.
+            if (origem.Quantidade <= 0)
+            {
+                msg += "Quantidade a transferir deve ser maior que zero. " + Environment.NewLine;
+            }
+            if (origem.CodCCusto.Trim().Equals(codCCustoDestino.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                msg += "C de Custo de origem e de destino são iguais. " + Environment.NewLine;
+            }
+            return msg;
+        }
+
         public static string ConsistirProduto(string x)
         {
             string msg = "";
@@ -450,7 +561,8 @@
         }
 
         /// <summary>
-        /// Runs the same check as ConsistirSaldo with its own message; Consistir does not call it.
+        /// Runs the same check as ConsistirSaldo with its own message; ConsistirTransferencia calls
+        /// it, Consistir does not.
         /// </summary>
         public static string ConsistirQuantidade(string x)
         {
